When a client's key exchange finishes, the application learns nothing unless it hooks the Authentication callback, and even that only covers the credential check. When a login fails, the server sends a bare failure Result and nothing else. The application cannot tell a wrong password, a missing handler, an unreadable key blob or a repeated key request apart. It also cannot find out when a connection has become usable for encrypted traffic. The server should report each outcome to the application, with the reason for a failure, without changing what goes over the wire.

Everything happens inside OnSystemCommand when the command is EncryptedAesKey. A failure Result can be sent from three spots. One is a connection that is already authenticated. One is a key blob that Crypto.RSA.Decrypt cannot decrypt. The third is the shared ending that checks a local authenticated flag, which covers both a missing Authentication handler and a handler that returns false. Only one spot sends the success Result, and it does so after the Cryptor is installed and IsAuthenticated is set. In every case the single byte written to the client is the only trace of what happened.

The Authentication delegate is the one point where the application takes part. Its job is to decide on a user and password, and it runs before the key is installed. That makes it the wrong place to learn that the connection now works: if the application treats its own "return true" as the success signal, it acts before Cryptor and IsAuthenticated are set. If it never returns true, for example because nobody assigned the handler, the application hears nothing at all. The test helper sets it to compare user and password against fixed values, and that is a typical use. It has no way of telling the caller that the other half of the exchange went wrong.

I want two public events on the server. The first fires once a connection is fully authenticated and the success Result has gone out, and it carries the accepted user name. The second fires after every failure Result and carries a reason plus the user name when one was read. The reason is a small nested enum with four values that match the four real failure paths: AlreadyAuthenticated, KeyDecryptionFailed, NoAuthenticationHandler and Rejected. I nest it inside the server class so it sits next to the Authentication field it describes and does not crowd the namespace.

I considered folding the outcome into the Authentication delegate, for example with a second callback argument or a richer return type. That would break every existing assignment, including the lambda the tests use, and it still would not cover the paths that never reach the delegate. The delegate stays exactly as it is. The events are purely additive, so a server that never subscribes behaves the same as today.

I also considered sending the reason to the client inside the Result payload. The client side probably reads that byte as a plain success flag, and changing what goes over the wire is not something this feature needs. The reason stays on the server. The bytes written keep their value, order and arguments: new byte[1] for failure, new byte[] { 1 } for success, always with -1 and false.

To keep the three failure paths from drifting apart, I put the failure write behind one private helper. It calls SystemWrite with the failure Result first and then raises the failure notification. The already-authenticated branch and the decrypt catch each call it and return, as they return today. The credential part is restructured into two early exits. A null Authentication gives NoAuthenticationHandler, and a false return gives Rejected. With these exits the authenticated flag and the trailing "if (!authenticated)" block are no longer needed. The success path keeps its order: Cryptor, IV, Key, IsAuthenticated, success Result. Only then does it raise the success notification.

Raising goes through two protected virtual methods, OnClientAuthenticated and OnClientAuthenticationFailed, and each invokes its event with the null-conditional operator. AESProtocolServer derives from this class, and a subclass will probably want to react to these outcomes by overriding rather than subscribing to its own events. The virtual-method pattern is also what the file already uses for OnPacketEncode, OnPacketDecode and OnSystemCommand.

The user name is null for AlreadyAuthenticated and KeyDecryptionFailed. In the first case nothing is decrypted, because the request returns before RSA runs. In the second case decryption failed. For NoAuthenticationHandler and Rejected the name has already been parsed out of the blob, so I pass it along. A log of failed attempts by user is the obvious thing an application builds on this. The password is never passed to either event. The application already saw it in the Authentication delegate if it had one, and nothing that merely observes outcomes needs it.

Ordering matters for handler behaviour. Both notifications fire after SystemWrite and, on success, after all connection state is set. So a handler that throws cannot leave a connection with a key but no Result, or authenticated without a Cryptor. The exception would propagate out of OnSystemCommand as any exception from the Authentication delegate does today. A handler that closes the connection or sends its own packet on success also sees a connection that is already able to encrypt.

One path I leave alone. If the blob decrypts but is too short for the layout, the ByteBuffer reads for key, IV or the length-prefixed strings probably throw. That happens outside the try block, and it stays as it is. It is neither a failure Result nor a success, so neither notification fires, and the behaviour of that path does not change.

Take a client that logs in with the wrong password against the test handler. Today the decrypt succeeds and Authentication returns false. The flag stays false, the client gets a Result of one zero byte, and the server knows no more. With the new structure the client gets the same one zero byte, and then ClientAuthenticationFailed fires with Rejected and the user string the client sent. With the correct password the client still gets a Result of { 1 }, and ClientAuthenticated then fires with that user. By then IsAuthenticated is already true.

Now take the same connection, already logged in, sending EncryptedAesKey again. Today it gets one zero byte and its key stays. After the change it gets the same byte, its key still stays, and ClientAuthenticationFailed fires with AlreadyAuthenticated and a null user. A server with no Authentication handler that receives a well-formed blob gives the client one zero byte today and after the change. The difference is that the application can now see NoAuthenticationHandler, which explains a configuration mistake that was silent before.

The comments inside the method need to stay true. The note that every login fails without a handler still holds. The note about installing the Cryptor before IsAuthenticated still describes the success path. The class summary gains a sentence saying that the outcome of each key request is reported through the two events once the Result has been sent. The doc comments on the events spell out when the user name is null, so subscribers do not have to guess.

Tests should pin down each reason. A wrong password gives Rejected with the user name. A server whose Authentication is unset gives NoAuthenticationHandler. A second key request on a logged-in connection gives AlreadyAuthenticated with a null user. A garbage blob gives KeyDecryptionFailed. A correct login gives exactly one ClientAuthenticated and no failure, and IsAuthenticated is already true inside the handler. The existing tests in the AES suite, which assign IdCode and Authentication and connect through the login helper, should keep passing without any subscriber.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Server side of the key exchange. Each connection gets its own AES key from the client, and
-    /// normal packets are dropped until authentication succeeds.
+    /// normal packets are dropped until authentication succeeds. The outcome of every key request is
+    /// reported through ClientAuthenticated and ClientAuthenticationFailed once the Result has been
+    /// sent to the client.
     /// </summary>
     public class AESTCPServer : TCPServer
     {
@@ -23,6 +25,33 @@
 
         public Func<AESTCPServer, ClientConnection, string, string, bool> Authentication;
 
+        /// <summary>
+        /// Why an EncryptedAesKey request was answered with a failure Result.
+        /// </summary>
+        public enum AuthenticationFailureReason
+        {
+            /// <summary>The connection was already authenticated; its existing key stays in place.</summary>
+            AlreadyAuthenticated,
+            /// <summary>The key blob could not be decrypted with the server's private key.</summary>
+            KeyDecryptionFailed,
+            /// <summary>No Authentication handler is set, so every login fails.</summary>
+            NoAuthenticationHandler,
+            /// <summary>The Authentication handler returned false.</summary>
+            Rejected,
+        }
+
+        /// <summary>
+        /// Raised after a connection has installed its AES key, been marked authenticated and been
+        /// sent the success Result. The string is the accepted user name.
+        /// </summary>
+        public event Action<AESTCPServer, ClientConnection, string> ClientAuthenticated;
+
+        /// <summary>
+        /// Raised after a failure Result has been sent for an EncryptedAesKey request. The user name
+        /// is null for AlreadyAuthenticated and KeyDecryptionFailed, where no key blob was read.
+        /// </summary>
+        public event Action<AESTCPServer, ClientConnection, AuthenticationFailureReason, string> ClientAuthenticationFailed;
+
         public AESTCPServer(int port = DefaultPort) : base(port)
         {
             // One 4096-bit RSA pair is generated per server instance, in the constructor, and
@@ -32,6 +61,25 @@
         }
 
         public string IdCode { set => _idCode = Crypto.Sha1(value); }
+
+        protected virtual void OnClientAuthenticated(ClientConnection cc, string user)
+        {
+            ClientAuthenticated?.Invoke(this, cc, user);
+        }
+
+        protected virtual void OnClientAuthenticationFailed(ClientConnection cc, AuthenticationFailureReason reason, string user)
+        {
+            ClientAuthenticationFailed?.Invoke(this, cc, reason, user);
+        }
+
+        /// <summary>
+        /// Sends the failure Result for an EncryptedAesKey request, then reports why it failed.
+        /// </summary>
+        private void RejectKeyExchange(ClientConnection cc, AuthenticationFailureReason reason, string user)
+        {
+            cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[1], -1, false);
+            OnClientAuthenticationFailed(cc, reason, user);
+        }
 
         protected void OnNewClientConnection(TCPServer sender, ClientConnection cc)
         {
@@ -106,7 +154,7 @@
                 if (cc.IsAuthenticated)
                 {
                     // 承認済のコネクションへの再要求
-                    cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[1], -1, false);
+                    RejectKeyExchange(cc, AuthenticationFailureReason.AlreadyAuthenticated, null);
                     return;
                 }
                 // 認証
@@ -119,7 +167,7 @@
                 }
                 catch (Exception)
                 {
-                    cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[1], -1, false);
+                    RejectKeyExchange(cc, AuthenticationFailureReason.KeyDecryptionFailed, null);
                     return;
                 }
 
@@ -133,28 +181,29 @@
                 byte passwordLength = b.GetByte();
                 string password = Encoding.UTF8.GetString(b.GetByteArray(passwordLength));
 
-                bool authenticated = false;
-
                 // Without an Authentication handler every login fails.
-                if (Authentication != null)
-                {
-                    if (Authentication(this, cc, user, password))
-                    {
-                        // Cryptor is installed before IsAuthenticated is set, so normal packets
-                        // accepted after that point can already be decrypted.
-                        cc.Cryptor = new Crypto.AesCrypto(null);
-                        cc.Cryptor.IV = iv;
-                        cc.Cryptor.Key = key;
-
-                        cc.IsAuthenticated = true;
-                        cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[] { 1 }, -1, false);
-                        authenticated = true;
-                    }
-                }
-                if (!authenticated)
-                {
-                    cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[1], -1, false);
-                }
+                if (Authentication == null)
+                {
+                    RejectKeyExchange(cc, AuthenticationFailureReason.NoAuthenticationHandler, user);
+                    return;
+                }
+                if (!Authentication(this, cc, user, password))
+                {
+                    RejectKeyExchange(cc, AuthenticationFailureReason.Rejected, user);
+                    return;
+                }
+
+                // Cryptor is installed before IsAuthenticated is set, so normal packets
+                // accepted after that point can already be decrypted.
+                cc.Cryptor = new Crypto.AesCrypto(null);
+                cc.Cryptor.IV = iv;
+                cc.Cryptor.Key = key;
+
+                cc.IsAuthenticated = true;
+                cc.SystemWrite((byte)TCPSystemCommand.Result, new byte[] { 1 }, -1, false);
+
+                // Reported last, so a throwing handler cannot leave the connection half set up.
+                OnClientAuthenticated(cc, user);
             }
         }
     }
